Keep voice comments marked as listened once the user has clicked them. Today a refresh of the comment list can silently forget the click. If the same voice file appears twice and only the later entry was clicked, both come back as unlistened. If one refresh arrives empty or without the message, the mark is gone when the message returns. A click should survive as long as the list object does, and updating a comment's status should never turn a listened mark off. Voice comments with no file ID should not share a mark. Saved data must stay unchanged.

The mark lives in m_bListenClicked on the voice data of each comment. SP_RichCommentArray rebuilds itself on every refresh: it takes a snapshot with Clone, clears itself and fills up again from fresh objects. The old marks are then presumably looked up in that snapshot through UpdateVoiceMsgListenClickedStatus, which compares file IDs. So the snapshot is the only memory of what the user has listened to, and it reaches back exactly one refresh.

The first fault is in the lookup. The loop stops at the first voice entry whose file ID matches and copies that entry's flag, whatever it is. Suppose the old list holds file "v1" twice, the first entry with false and the second with true because the user clicked that one. A fresh comment for "v1" matches at index 0, receives false, and the loop breaks before the clicked entry is seen. Every new "v1" comment goes through the same lookup, so the click disappears from both. With the new condition the unclicked entry is passed over, the second one matches, and the comment gets true.

The second fault is about time. In ParseFromJsonValue the list is cleared before the JSON list is fetched, and a count of 0 returns false with the array already emptied. Take a list with one clicked voice comment "v2". An empty refresh leaves nothing behind, so the next refresh that brings "v2" back takes its snapshot from an empty array and the comment stays false. A non-empty refresh that merely lacks "v2" loses the mark in the same way, and so does the proto path, which also clears before it fills.

I considered leaving the old entries in place when a refresh is empty. That would cover only one of these cases, and callers would see stale comments where they now get an empty list. The failure result and the emptied array are behaviour I want to keep. What has to outlive the entries is only the knowledge of which files were clicked, so I give the array a small private list of file IDs, m_lstListenedFileIDs, and leave the comments themselves alone.

Both refresh paths add the clicked IDs from the snapshot to that list before anything can return early with the array cleared. In the JSON path this has to sit ahead of the zero-count check, otherwise the empty refresh would still lose the mark. For "v2" the empty refresh now stores the ID and returns false as before. On the next refresh the ID is in the remembered list, so the comment becomes true.

Because the lookup may run on a snapshot and not on the live array, Clone has to hand over the remembered IDs too. It makes a separate list, so a click recorded later in one array does not leak into the other through shared storage. The comment objects in a clone remain shared, exactly as now. UpdateVoiceMsgListenClickedStatus first consults the remembered IDs and then still scans the current entries, since a click made after the last refresh exists only on its entry. It records nothing itself.

One difference is visible to anyone calling that method directly. At present a comment that already carries true can be set back to false by an unclicked match. The flag means that the message has been clicked at some point, so turning it off that way is the same loss in another form, and the new code only ever raises it. The other side of this is that code which deliberately resets the flag on an entry would see it return after a refresh once the ID is remembered. I expect nothing does that, but it is worth a quick check.

Empty file IDs need care. The present comparison treats two voice comments with an empty ID as the same message, so one could inherit the other's mark. An empty ID identifies nothing, so I neither store it nor look it up. I use string.IsNullOrEmpty because a null ID should fall under the same rule.

The class is probably saved along with other data, so the new field is marked NonSerialized and the stored form does not change. That also means the list is null after loading, which is why it is created on demand and checked before use. Growth is modest: one short string per distinct voice file the user actually clicked, released together with the array. One limit remains: SetPiece assigns a new SP_RichCommentArray right before parsing, so that path starts without any history, and this change does not alter that.

Tests should pin down a duplicate file where only the second entry is clicked, a clicked file that returns after an empty JSON list, and one that returns after a proto refresh without it. They should also check that an unclicked file stays false, that two voice comments without an ID do not share a mark, that an already set flag survives an unclicked match, and that a clone taken after an empty refresh still knows the click.

@@ -321,6 +321,14 @@
 	[Serializable]
 	public class SP_RichCommentArray : List<SP_RichComment>
 	{
+		/// <summary>
+		/// File IDs of voice messages that were clicked in this list. It outlives the entries, so
+		/// a message missing from one refresh is still marked when it returns. It is not
+		/// serialized and stays null until the first refresh.
+		/// </summary>
+		[NonSerialized]
+		private List<string> m_lstListenedFileIDs;
+
 		public SP_RichCommentArray(){}
 
 		/// <summary>
@@ -334,7 +342,33 @@
 			{
 				clsCopy.Add(this[i]);
 			}
+			// The copy also needs the clicks of entries that are already gone.
+			if (m_lstListenedFileIDs != null)
+				clsCopy.m_lstListenedFileIDs = new List<string>(m_lstListenedFileIDs);
+
 			return clsCopy;
+		}
+
+		/// <summary>
+		/// Adds the file IDs of all clicked voice messages in clsSource to the remembered ones.
+		/// </summary>
+		private void RememberListenedFileIDs(SP_RichCommentArray clsSource)
+		{
+			if (m_lstListenedFileIDs == null)
+				m_lstListenedFileIDs = new List<string>();
+
+			for (int i = 0, length = clsSource.Count; i < length; i++)
+			{
+				SP_RichComment curComment = clsSource[i];
+				if (curComment.m_eType != SP_RICHCOMMENT_T.SP_RICHCOMMENT_VOICEMSG ||
+					!curComment.m_clsVoiceMsgData.m_bListenClicked)
+					continue;
+
+				// An empty file ID identifies no message, so it is never remembered.
+				string wstrFileID = curComment.m_clsVoiceMsgData.m_wstrFileID;
+				if (!string.IsNullOrEmpty(wstrFileID) && !m_lstListenedFileIDs.Contains(wstrFileID))
+					m_lstListenedFileIDs.Add(wstrFileID);
+			}
 		}
 
 		/// <summary>
@@ -347,6 +381,9 @@
 			SP_RichCommentArray curArray = this.Clone();
 			this.Clear();
 			
+			// Keeps the clicks of messages that this refresh does not contain.
+			RememberListenedFileIDs(curArray);
+
 			for (int i = 0, length = proto.rich_comment_ary.Count; i < length; i ++)
 			{
 				SP_RichComment richcomment = new SP_RichComment();
@@ -367,8 +404,12 @@
 			
 			this.Clear();
 			
+			// Done before the early return below, so an empty refresh does not lose the clicks.
+			RememberListenedFileIDs(curArray);
+
 			List<object> jsonRichCommentAry = CGIMaker.GetJsonList(jsonValue, "richcomment");
-			// When the list has no entries this returns false with the array already emptied.
+			// When the list has no entries this returns false with the array already emptied;
+			// only the remembered clicks stay.
 			if (jsonRichCommentAry.Count == 0)
 				return false;
 			
@@ -394,18 +435,31 @@
 		{
 			// Text comments are ignored. For example, if the previous array held voice file "a"
 			// marked clicked, a new comment for "a" becomes clicked too, while a new file "b"
-			// keeps false. The first match found wins.
+			// keeps false. One clicked entry or remembered click for the file is enough, even if
+			// other entries for it are unclicked, and a flag already set is never taken back.
 			if (spRichComment.m_eType != SP_RICHCOMMENT_T.SP_RICHCOMMENT_VOICEMSG)
 				return;
 				
+			// Without a file ID there is nothing to match by.
+			string wstrFileID = spRichComment.m_clsVoiceMsgData.m_wstrFileID;
+			if (string.IsNullOrEmpty(wstrFileID))
+				return;
+
+			if (m_lstListenedFileIDs != null && m_lstListenedFileIDs.Contains(wstrFileID))
+			{
+				spRichComment.m_clsVoiceMsgData.m_bListenClicked = true;
+				return;
+			}
+
+			// Clicks made since the last refresh are found only on the entries themselves.
 			for (int i = 0; i < this.Count; i++)
 			{
 				SP_RichComment curComment = this[i];
 				if (curComment.m_eType == SP_RICHCOMMENT_T.SP_RICHCOMMENT_VOICEMSG &&
-					curComment.m_clsVoiceMsgData.m_wstrFileID == spRichComment.m_clsVoiceMsgData.m_wstrFileID)
+					curComment.m_clsVoiceMsgData.m_bListenClicked &&
+					curComment.m_clsVoiceMsgData.m_wstrFileID == wstrFileID)
 				{
-					spRichComment.m_clsVoiceMsgData.m_bListenClicked =
-						curComment.m_clsVoiceMsgData.m_bListenClicked;
+					spRichComment.m_clsVoiceMsgData.m_bListenClicked = true;
 					break;
 				}				
 			}
